A parameter cell carries a regular expression mask for its input, but the cell only stores it. Nothing on the cell tells a caller whether a given text fits the mask, so each editor has to interpret the pattern and the read-only state itself, and two editors can easily disagree. Let a cell answer whether it would take a given text. A read-only cell takes nothing, and a cell with no mask or the default one takes anything. Setting and reading the mask must work as today, including for patterns that turn out to be malformed.

The base cell keeps `_regExMask` as a plain string. The constructor fills it with ".*", and the `RegExMask` property hands it out and takes a new one. That is all the cell does with it. The mask is described as the regular expression for input, yet the class that owns it has no operation that applies it to any input. Whoever wants the rule enforced has to fetch the string, build a regular expression and decide what a null mask or a read-only cell means.

Those decisions belong with the cell, since it holds both the mask and the read-only flag. I know the properties grid already looks at `IsReadOnly` on cells before it acts on them, so the read-only question does come up at the point of editing. A single method, `AcceptsInput`, that takes the text and returns a bool gives editors one answer. Because it sits on the base class, every kind of cell gets it without a change of its own.

The method asks about read-only first. `IsReadOnly` is virtual, so I go through the property and not the `_isReadOnly` field; a derived cell that decides the state differently is then respected. For a read-only cell the answer is false whatever the mask says, and the mask is not even parsed.

Next comes the case with no real restriction. The setter takes null today and I keep that, but the `Regex` constructor throws on a null pattern. A missing mask most naturally means no restriction, so null and the empty string both let everything through. The default ".*" gets the same shortcut: it can match zero characters, so a search with it succeeds on any text, line breaks included. Naming it as the constant `AnyInputMask` keeps the constructor and the shortcut in step, and ordinary cells never have to build a regular expression at all.

For a real mask I use a plain `IsMatch`, which looks for the pattern anywhere in the text. The alternative is to wrap the mask so that it must cover the whole text. That would quietly change what a pattern means, and I can't assume that every mask is written with that in mind. Leaving the anchors to the mask's author is the ordinary reading of a .NET pattern, and the remarks on the method say so. One small consequence is that "$" also matches just before a final line feed, so an author who cares about that should end the mask with "\z".

Take a cell that isn't read-only, with the mask `^\d+$`. At present the cell can only return that string; it has no verdict on "12" or "12a". With the method in place, "12" gives true and "12a" gives false. If the mask is `\d+` without anchors, "12a" gives true, because the digits are found inside it. Null text is treated as empty, so it gives false under `^\d+$` and true under the default mask.

Malformed patterns need care. The present setter stores any string, so assigning "[" succeeds and reading it back returns "[". Parsing in the setter would make that assignment throw, which could break code that works now. I therefore parse on the first check that needs the pattern. A bad mask then raises `ArgumentException` from `AcceptsInput`, and the documentation comment says so. Swallowing it would mean either accepting everything or blocking everything, and both would hide a mistake in the mask.

The parsed expression is kept in `_inputRegex`, since an editor will probably ask on every keystroke. The setter has to drop it whenever the mask changes, or the cell would go on judging by the old pattern. Assigning an equal string returns early, which leaves the stored value just as it was and keeps the parsed form. No notification is raised for the mask today, and that remains so, so the existing comment on the setter stays true.

Cloning is abstract here, so each derived cell copies itself in its own way. If one of them copies fields wholesale, the clone shares the parsed expression, which is harmless because a `Regex` is immutable and a later mask change on either cell only clears that cell's own reference. Whether every clone carries the mask across still has to be checked, but that question exists already and this method doesn't alter it.

Tests should use a small concrete cell and pin the default mask accepting ordinary, empty, null and multi-line text, a null mask accepting anything, and a read-only cell refusing text that fits. They should also cover `^\d+$` with "12" and "12a", then a switch to `^[a-z]+$` on the same cell, after which "12" must be refused. Last, assigning "[" must not throw, while checking text against it on an editable cell must.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using GuiElements.Common.Models;
 
 namespace GuiElements.Panels.Model
@@ -80,15 +81,54 @@
         /// </summary>
         private string _regExMask;
         private bool _isReadOnly;
+
+        /// <summary>
+        /// Mask that lets any input through
+        /// </summary>
+        private const string AnyInputMask = ".*";
+
+        /// <summary>
+        /// Parsed mask; null until it is first needed and after the mask changes
+        /// </summary>
+        private Regex _inputRegex;
         #endregion
 
         public ParamPropCellBase()
         {
             // The default mask accepts any input.
-            _regExMask = ".*";
+            _regExMask = AnyInputMask;
         }
 
         public abstract object Clone();
+
+        /// <summary>
+        /// Tells whether the cell would take the given text as its input
+        /// </summary>
+        /// <remarks>
+        /// The mask is searched for anywhere in the text.
+        /// A mask that has to cover the whole text must carry its own anchors.
+        /// </remarks>
+        /// <param name="text">Text to check; null counts as empty text</param>
+        /// <returns>
+        /// false for a read-only cell or a text that does not fit the mask, otherwise true
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The mask is not a valid regular expression
+        /// </exception>
+        public bool AcceptsInput(string text)
+        {
+            if (IsReadOnly)
+                return false;
+
+            // Without a real restriction there is nothing to parse.
+            if (string.IsNullOrEmpty(_regExMask) || _regExMask == AnyInputMask)
+                return true;
+
+            if (_inputRegex == null)
+                _inputRegex = new Regex(_regExMask);
+
+            return _inputRegex.IsMatch(text ?? string.Empty);
+        }
 
         #region Public Properties
 
@@ -100,7 +140,15 @@
         {
             get { return _regExMask; }
             // No change notification is raised for the mask, read-only state, column or row.
-            set { _regExMask = value; }
+            set
+            {
+                if (_regExMask == value)
+                    return;
+
+                // The mask is stored unchecked; AcceptsInput parses it when needed.
+                _regExMask = value;
+                _inputRegex = null;
+            }
         }
 
         public virtual bool IsReadOnly
